The legion rankings test visits several screens in one run, then looks for every label anywhere in the combined output. A label printed on the wrong screen therefore still satisfies it, and so does a guild top list that prints only one of the three names in each row. Each label should have to appear on the screen it belongs to, and every row of the guild top list should have to show its own BJ, legion and leader. Everything checked today must stay checked, still within one run of the game.

The rankings test plays one run that goes through the guild top list, the member ranking, the battle ranking and the own battle rank, then returns twice. There are four shows on the way, and all their labels end up in the single string shown. Every label assertion then searches that whole string. So each assertion says only that a label was printed at some point, not that it was printed on the screen it describes.

That matters most for the two rankings, because they share label names. PrestigeLabel: 贡献：1500 is meant for the member ranking and PrestigeLabel: 贡献：3600 for the battle ranking, yet nothing ties either one to its screen. Suppose the 3600 row were printed under the member ranking and the battle ranking came up empty. The present lines find 3600 in shown and pass. Once the search is limited to what lies between the click on GroupBattleRankingButton and the click on MyRankingButton, the same output fails, as it should.

The guild top list has a second gap. The reply carries three rows, which the comment beside it gives as 桃园/蜀汉军/张飞, 许都/魏武军/曹操 and 江东/吴越军/孙权. The test takes one name from each: the BJ of the first, the legion of the second and the leader of the third. That proves three rows are printed, but not that any of them is complete. If the first row printed 主播：桃园 and left its leader blank, the present assertions would all still hold. Asking for all nine names makes the missing 军团长：张飞 a failure.

To separate the screens I use what the output already offers. It probably names each click as the word clicked followed by the button name, so the clicks can serve as the borders. A small private helper, Screen, takes the button that opened a screen and the button that left it, and returns the text between the two. An empty name stands for the start or the end of the run. The guild top list needs the first of these, since its part simply ends at the click on EnterLegionButton. The last screen needs the second, since nothing is clicked after the final ReturnButton.

The other obvious route is one test per screen, each with its own Game. That would separate the output as well, but each test would replay the walk from the main city, and the two returns at the end only mean something after the rankings have been opened. A single run that is cut up afterwards keeps the path as it is and changes only how the result is read. The sequence handed to Play stays the same.

ReturnButton is clicked twice, so the helper has to choose an occurrence. I take the last one, because the only show after the rankings comes after the second return. LegionTecButton: 军团科技 must then stand in that final part, which makes it evidence of having come back and not just of having passed by. The other border buttons are clicked once each in the listed steps, so the last occurrence is the right one for them too.

If a border click is missing, LastIndexOf gives -1 and Substring would throw an exception about indexes that tells a reader little. The helper therefore asserts first that the start was found and that the end lies after it, with a message naming both buttons. The same assertion catches clicks in the wrong order. I search with StringComparison.Ordinal so that the culture of the machine has no influence on where the cuts fall, and that needs the System namespace.

The rest of the guild top checks move to the list's own part unchanged in content: 声望:1500, and RankLabel: 5 with its reason that the rank must be printed as sent. The two tab captions and the three member labels move to the member ranking's part. I do not insist on the order of the rows, since the order in which labels are printed may depend on how the screen is walked and still has to be checked. The SOAP assertions look at the server log and are not affected.

The own battle rank remains checked through its request with _self=1 only. The run has no show between the click on MyRankingButton and the first ReturnButton, so there are no labels of that state to read. Adding one would mean deciding what that screen should print, which depends on a reply set up elsewhere, so I leave it alone. The comment above the run does need a few more words, so that a reader learns the combined output is taken apart again before it is checked.

@@ -5,6 +5,7 @@
  * alongside the SOAP requests the server logged, including the _self and _page arguments of the
  * rank requests.
  */
+using System;
 using Xunit;
 
 public class LegionLogTests
@@ -33,6 +34,16 @@
 
 public class LegionRankingTests
 {
+    // The part of the output between the last clicks on two buttons, which is what one screen
+    // printed. An empty name stands for the start or the end of the run.
+    private static string Screen(string shown, string opened, string left)
+    {
+        int start = opened == "" ? 0 : shown.LastIndexOf("clicked " + opened, StringComparison.Ordinal);
+        int end = left == "" ? shown.Length : shown.LastIndexOf("clicked " + left, StringComparison.Ordinal);
+        Assert.True(start >= 0 && end > start, "no output between the clicks on '" + opened + "' and '" + left + "'");
+        return shown.Substring(start, end - start);
+    }
+
     [Fact]
     public void TheGuildTopListsTheLegionsAndTheRankingShowsMemberAndBattleRanks()
     {
@@ -43,33 +54,43 @@
             game.Reply("Guild_GroupTop.txt", "1,table%3A1%252C1%252C3%252C%2525E6%2525A1%252583%2525E5%25259B%2525AD%252C%2525E8%25259C%252580%2525E6%2525B1%252589%2525E5%252586%25259B%252C%2525E5%2525BC%2525A0%2525E9%2525A3%25259E%252C1500%252C01010003%2C2%252C2%252C2%252C%2525E8%2525AE%2525B8%2525E9%252583%2525BD%252C%2525E9%2525AD%25258F%2525E6%2525AD%2525A6%2525E5%252586%25259B%252C%2525E6%25259B%2525B9%2525E6%252593%25258D%252C1200%252C01010004%2C5%252C3%252C1%252C%2525E6%2525B1%25259F%2525E4%2525B8%25259C%252C%2525E5%252590%2525B4%2525E8%2525B6%25258A%2525E5%252586%25259B%252C%2525E5%2525AD%252599%2525E6%25259D%252583%252C800%252C01010005");
             // One run passes the guild top list, the member ranking, the battle ranking and the
             // own battle rank, then returns twice. A show after each step puts every screen's
-            // labels into the output.
+            // labels into the output, and Screen cuts them apart again, so that each label is
+            // looked for only on the screen it belongs to.
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Image Button_juntuan", "wait 1", "show",
                 "click EnterLegionButton", "wait 1", "click MyLegionButton", "wait 1", "click MemberRankingButton", "wait 1", "show",
                 "click GroupBattleRankingButton", "wait 1", "show", "click MyRankingButton", "wait 1",
                 "click ReturnButton", "wait 1", "click ReturnButton", "wait 1", "show");
             Assert.Contains("SOAP Guild_GroupTop(_loginKey=KEY1, _page=0)", game.ServerLog);
-            // These labels come from different rows of the reply above: the first row's BJ, the
-            // second's legion and the third's leader. So all three rows must be printed.
-            Assert.Contains("BJNameLabel: 主播：桃园", shown);
-            Assert.Contains("LegionNameLabel: 军团：魏武军", shown);
-            Assert.Contains("LegionMasterNameLabel: 军团长：孙权", shown);
-            Assert.Contains("LegionPrestigeLabel: 声望:1500", shown);
+            // Each of the three rows of the reply above must print its BJ, its legion and its
+            // leader, all before EnterLegionButton leaves the list.
+            string list = Screen(shown, "", "EnterLegionButton");
+            Assert.Contains("BJNameLabel: 主播：桃园", list);
+            Assert.Contains("LegionNameLabel: 军团：蜀汉军", list);
+            Assert.Contains("LegionMasterNameLabel: 军团长：张飞", list);
+            Assert.Contains("BJNameLabel: 主播：许都", list);
+            Assert.Contains("LegionNameLabel: 军团：魏武军", list);
+            Assert.Contains("LegionMasterNameLabel: 军团长：曹操", list);
+            Assert.Contains("BJNameLabel: 主播：江东", list);
+            Assert.Contains("LegionNameLabel: 军团：吴越军", list);
+            Assert.Contains("LegionMasterNameLabel: 军团长：孙权", list);
+            Assert.Contains("LegionPrestigeLabel: 声望:1500", list);
             // The third row's rank field is 5, not 3, so the screen must print the rank as sent
             // rather than the row position.
-            Assert.Contains("RankLabel: 5", shown);
+            Assert.Contains("RankLabel: 5", list);
             Assert.Contains("SOAP Guild_Group_Member_Rank(_loginKey=KEY1, _self=0, _page=0)", game.ServerLog);
-            Assert.Contains("LegionMemberRankingButton: 成员排行", shown);
-            Assert.Contains("GroupBattleRankingButton: 军团战排行", shown);
-            Assert.Contains("PlayerNameLabel: 昵称：张飞", shown);
-            Assert.Contains("PrestigeLabel: 贡献：1500", shown);
-            Assert.Contains("PostLabel: 职位：副团长", shown);
+            string members = Screen(shown, "MemberRankingButton", "GroupBattleRankingButton");
+            Assert.Contains("LegionMemberRankingButton: 成员排行", members);
+            Assert.Contains("GroupBattleRankingButton: 军团战排行", members);
+            Assert.Contains("PlayerNameLabel: 昵称：张飞", members);
+            Assert.Contains("PrestigeLabel: 贡献：1500", members);
+            Assert.Contains("PostLabel: 职位：副团长", members);
             Assert.Contains("SOAP Guild_Group_Battle_Rank(_loginKey=KEY1, _self=0, _page=0)", game.ServerLog);
-            Assert.Contains("PrestigeLabel: 贡献：3600", shown);
+            Assert.Contains("PrestigeLabel: 贡献：3600", Screen(shown, "GroupBattleRankingButton", "MyRankingButton"));
             // MyRankingButton asks with _self=1, after GroupBattleRankingButton's list request
             // with _self=0.
             Assert.Contains("SOAP Guild_Group_Battle_Rank(_loginKey=KEY1, _self=1, _page=0)", game.ServerLog);
-            Assert.Contains("LegionTecButton: 军团科技", shown);
+            // Printed after the second return, so the run really came back from the rankings.
+            Assert.Contains("LegionTecButton: 军团科技", Screen(shown, "ReturnButton", ""));
         }
     }
 }
